With aspect preservation on, the raw image can only shrink the picture until all of it fits, always centred, so a rectangle of another shape is left with two empty bands. Banners, avatars and backgrounds need the opposite: the rectangle fully covered, the picture undistorted and the overhang cut off. Add that as an opt-in choice that applies only while the aspect is preserved. Also let callers choose, per axis from 0 to 1, which side the picture keeps to, in both the fitted and the covering case. Existing images must look exactly as they do now.

The component has one way of keeping a picture undistorted. When the rectangle is wider than the texture, relative to height, the drawing rect is pulled in on the left and right; otherwise it is pulled in at the bottom and top. In both branches the leftover space is multiplied by 0.5 and taken equally from the two sides. The result is always the whole picture, centred, with bands of nothing beside it.

That is right for an icon or a code that has to be scanned, and wrong for anything meant to act as a surface. A square photo in a wide banner leaves half the banner empty. The only alternative the flag offers is to switch preservation off, and then the photo is stretched. A user who wants the banner covered without distortion has to work out a uvRect by hand and redo it whenever the rectangle or the texture changes.

The cause is that the texture's ratio only ever influences positions. The texture coordinates are packed straight from uvRect and never see the rectangle's shape. Covering is the mirror image of fitting: the positions stay at the full rectangle, and the coordinates are narrowed on the axis where the picture hangs over.

I considered covering by enlarging the quad past the rectangle and leaving a mask to cut it. That would reuse more of GetDrawingDimensions, but without a mask the picture would spill over neighbouring elements. Narrowing the coordinates keeps the quad inside the rectangle and needs no other component, so I prefer it.

I also considered replacing the boolean with a three-way mode. preserveAspect is public and is set from outside this class, so it has to keep its type and meaning. A second boolean, cropToFill, that matters only while preserveAspect is on fits beside it without disturbing anyone. It starts as false, so an image that never touches it goes on fitting.

The default matters for a concrete reason: the QR flow treats its image as this very type. Cutting the edges off a QR code could make it unreadable, so covering must never arrive unasked. Components already saved in scenes have no stored value for the new fields, and Unity should then leave them at their initialisers, false and (0.5, 0.5).

Once a picture can be cropped, centring alone is not enough. A portrait in a wide frame usually has its subject near the top, and a centred crop may cut it off. So I add an alignment, with 0 meaning left or bottom and 1 meaning right or top. The same value answers the matching question for fitting, namely where the picture sits among its bands, and it would be odd for it to work in one case and be silently ignored in the other. It therefore feeds both calculations.

In OnPopulateMesh I compute a single crop value, preserveAspect && cropToFill. GetDrawingDimensions receives preserveAspect && !crop, so while cropping it is told not to preserve and should hand back the full rectangle. The new GetTextureCoordinates receives crop and returns all of uvRect when it is false. At most one of the two therefore acts on the quad, and with preservation off neither does.

Take a rectangle from (-100, -50) to (100, 50), which is 200x100, and a 100x100 texture with a uvRect from 0 to 1. The present lines find 2 > 1, get a displayWidth of 100 and a padX of 50, and draw from -50 to 50 horizontally with the whole texture. With the new lines and default settings, padX is 100 and each side loses 100 * 0.5, which gives the same -50 to 50. With alignment.x at 0 the picture runs from -100 to 0. With cropToFill on and the alignment centred, the quad spans the whole 200x100 and the vertical coordinates run from 0.25 to 0.75; with alignment.y at 1 they run from 0.5 to 1, which keeps the top half.

The other branch shows the same symmetry. A 100x200 rectangle with a 200x100 texture has a rectangle ratio of 0.5 and an image ratio of 2. Today the picture is drawn 50 high with 75 empty units above and below. When covering, a quarter of the width is visible, so three quarters are hidden and the centred horizontal coordinates run from 0.375 to 0.625. If the two ratios are equal, the hidden share is 1 - 1, which is zero, and covering matches fitting.

Degenerate sizes need care because the new method divides by the rectangle's height and by its ratio. A collapsed rectangle of 0 by 0 would give a NaN ratio and put NaN into the vertices. I return the plain uvRect whenever either side of the rectangle or of the texture is not positive. A mirrored uvRect with a negative width needs no special case: the hidden part is a signed share of maxX - minX, so it shrinks in the right direction, and alignment still refers to the side of the rectangle as the user sees it.

One limit I keep on purpose. The ratio being preserved is that of the whole texture, tex.width over tex.height, even when uvRect selects only a part. Fitting works that way now, and changing it would alter how existing images look. Covering uses the same ratio so that both cases agree on the picture's shape, and it cuts within uvRect rather than beyond it.

The alignment setter clamps each axis to the range 0 to 1, because anything outside would push a fitted picture out of its rectangle or sample beyond uvRect. It then compares the clamped components with the stored ones and marks the vertices dirty only on a real difference. cropToFill's setter skips equal values too. A value typed directly into the serialized field bypasses the clamp; that only shifts the picture, so I accept it. Whether the inspector shows the two new fields still has to be checked, since Unity's raw image has its own editor.

Tests should first pin that a default image gives the same corners as today for a wide and a tall rectangle. Then they should check the covering case in both branches, corners as well as coordinates, with alignment at 0, 0.5 and 1, and once with a uvRect that is only part of the texture. Further cases are worth having for cropToFill with preserveAspect off, which must give the full rectangle and untouched coordinates, for an alignment such as (2, -1) reading back as (1, 0), and for a rectangle of zero size producing no NaN. The comments that describe centred padding, the ignored flag and the rebuild triggers have to be brought into line as well.

@@ -2,8 +2,10 @@
  * A Unity UI raw image that can fit its texture inside the element's rectangle at the texture's
  * own width-to-height ratio instead of stretching it. OnPopulateMesh builds one quad: with no
  * texture it fills the pixel-adjusted rect with plain color, otherwise GetDrawingDimensions
- * shrinks the rect on one axis and the quad's texture coordinates come from uvRect. Changing
- * preserveAspect or calling SetNativeSize marks the vertices dirty so the mesh is rebuilt.
+ * shrinks the rect on one axis and the quad's texture coordinates come from uvRect. With
+ * cropToFill the rect stays whole and GetTextureCoordinates narrows uvRect instead. Changing
+ * preserveAspect, cropToFill or alignment, or calling SetNativeSize, marks the vertices dirty
+ * so the mesh is rebuilt.
  */
 namespace TALLELIX.UIModule.RawImagePreserveAspect 
 {
@@ -12,6 +14,8 @@
     public class Mn_RawImagePreserveAspect : UnityEngine.UI.RawImage 
     {
         [UnityEngine.SerializeField] bool m_PreserveAspect = true;
+        [UnityEngine.SerializeField] bool m_CropToFill = false;
+        [UnityEngine.SerializeField] UnityEngine.Vector2 m_Alignment = new UnityEngine.Vector2(0.5f, 0.5f);
 
         public bool preserveAspect 
         {
@@ -27,6 +31,36 @@
                 }
             }
         }
+        // When on, the picture covers the whole rect and its overhang is cut off, instead of the
+        // whole picture being shown with empty bands. It has no effect while preserveAspect is off.
+        public bool cropToFill
+        {
+            get { return m_CropToFill; }
+            set
+            {
+                if (m_CropToFill != value)
+                {
+                    m_CropToFill = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+        // The side the picture keeps to on each axis: 0 is left or bottom, 1 is right or top.
+        // Values outside that range are clamped.
+        public UnityEngine.Vector2 alignment
+        {
+            get { return m_Alignment; }
+            set
+            {
+                float x = System.Math.Max(0f, System.Math.Min(1f, value.x));
+                float y = System.Math.Max(0f, System.Math.Min(1f, value.y));
+                if (m_Alignment.x != x || m_Alignment.y != y)
+                {
+                    m_Alignment = new UnityEngine.Vector2(x, y);
+                    SetVerticesDirty();
+                }
+            }
+        }
         protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper vh) 
         {
             var r = GetPixelAdjustedRect();
@@ -34,8 +68,8 @@
 
             var tex = mainTexture;
             
-            // With no texture the preserve flag is ignored and the quad covers the whole rect
-            // using the default vertex coordinates.
+            // With no texture the preserve, crop and alignment settings are ignored and the quad
+            // covers the whole rect using the default vertex coordinates.
             if (tex == null) 
             {
                 var v = UnityEngine.UIVertex.simpleVert;
@@ -60,10 +94,13 @@
                 return;
             }
             
-            var drawing = GetDrawingDimensions(preserveAspect, r, tex);
+            // Cropping keeps the drawing rect whole and takes the overhang out of the UVs, so at
+            // most one of the two calls below narrows its result.
+            bool crop = preserveAspect && cropToFill;
+            var drawing = GetDrawingDimensions(preserveAspect && !crop, r, tex, alignment);
             // The UVs are packed in the same (minX, minY, maxX, maxY) order as the drawing rect,
             // so each corner reads matching components from both.
-            var uv = new UnityEngine.Vector4(uvRect.xMin, uvRect.yMin, uvRect.xMax, uvRect.yMax);
+            var uv = GetTextureCoordinates(crop, uvRect, r, tex, alignment);
             
             var vert = UnityEngine.UIVertex.simpleVert;
             vert.color = color;
@@ -87,7 +124,7 @@
             vh.AddTriangle(0, 1, 2);
             vh.AddTriangle(2, 3, 0);
         }
-        static UnityEngine.Vector4 GetDrawingDimensions(bool preserveAspect, UnityEngine.Rect rect, UnityEngine.Texture tex) 
+        static UnityEngine.Vector4 GetDrawingDimensions(bool preserveAspect, UnityEngine.Rect rect, UnityEngine.Texture tex, UnityEngine.Vector2 alignment) 
         {
             float minX = rect.x;
             float minY = rect.y;
@@ -112,23 +149,58 @@
             float imageAspect = texWidth / texHeight;
 
             // For a 200x100 rect and a 100x100 texture, 2 > 1, so displayWidth is 100 and padX is
-            // 50 on each side. For a 100x200 rect, the else branch gives displayHeight 100 and
-            // padY 50.
+            // 100, which alignment.x splits between the two sides: 50 each when centred. For a
+            // 100x200 rect, the else branch gives displayHeight 100 and padY 100.
             if (rect.width / rect.height > imageAspect) 
             {
                 float displayWidth = (rect.height * imageAspect);
-                float padX = (rect.width - displayWidth) * 0.5f;
-
-                minX += padX;
-                maxX -= padX;
+                float padX = rect.width - displayWidth;
+
+                minX += padX * alignment.x;
+                maxX -= padX * (1f - alignment.x);
             } 
             else 
             {
                 float displayHeight = rect.width / imageAspect;
-                float padY = (rect.height - displayHeight) * 0.5f;
-
-                minY += padY;
-                maxY -= padY;
+                float padY = rect.height - displayHeight;
+
+                minY += padY * alignment.y;
+                maxY -= padY * (1f - alignment.y);
+            }
+
+            return new UnityEngine.Vector4(minX, minY, maxX, maxY);
+        }
+        // Returns the part of source that covers the rect at the texture's ratio, or all of source
+        // when cropping is off or a side of the rect or texture has no length to divide by.
+        static UnityEngine.Vector4 GetTextureCoordinates(bool crop, UnityEngine.Rect source, UnityEngine.Rect rect, UnityEngine.Texture tex, UnityEngine.Vector2 alignment)
+        {
+            float minX = source.xMin;
+            float minY = source.yMin;
+            float maxX = source.xMax;
+            float maxY = source.yMax;
+
+            if (!crop || rect.width <= 0f || rect.height <= 0f || tex.width <= 0 || tex.height <= 0)
+            {
+                return new UnityEngine.Vector4(minX, minY, maxX, maxY);
+            }
+
+            float imageAspect = (float)tex.width / tex.height;
+            float rectAspect = rect.width / rect.height;
+
+            // For a 200x100 rect and a 100x100 texture, 2 > 1, so the picture is scaled to 200x200
+            // and half of its height is hidden. alignment.y splits that half between the bottom
+            // and the top. For a 100x200 rect, the else branch hides half of the width.
+            if (rectAspect > imageAspect)
+            {
+                float hiddenY = (maxY - minY) * (1f - imageAspect / rectAspect);
+                minY += hiddenY * alignment.y;
+                maxY -= hiddenY * (1f - alignment.y);
+            }
+            else
+            {
+                float hiddenX = (maxX - minX) * (1f - rectAspect / imageAspect);
+                minX += hiddenX * alignment.x;
+                maxX -= hiddenX * (1f - alignment.x);
             }
 
             return new UnityEngine.Vector4(minX, minY, maxX, maxY);
